A component used before it is attached to an entity fails with a bare null reference error that does not say which component was used too early. Attaching a component to a null entity passes without complaint, so the mistake only surfaces later, somewhere else. Both misuses should fail where they happen, with an error that names the component type. Reading the component's `Entity` before attachment should still give null. An attached component whose entity has no template should also keep the entity id in its text, with a question mark for the template, instead of falling back to the default text.

The header comment states a contract: a component is attached through `SetParent`, and the accessors depend on that having happened first. Nothing in the code upholds it. `Template`, `World`, `Tiles`, `Position` and `StartTask` dereference the `entity` field directly, while `Status`, `Effects`, `Owner` and the rest of that group dereference the `Entity` property, which returns the same field. On an unattached component every one of them ends in the runtime's own `NullReferenceException`.

That exception is a poor clue. The shortcuts are chained, so `Caster` goes through `World`, `TemplateAsBuilding` goes through `Template`, and `CenterPosition` goes through `Position`. A null reference raised in such a chain could mean that the component has no owner, that the owner has no world, or that a sibling component is absent. These are different mistakes with different cures, and only the first is about attachment. I want that one case to be unmistakable.

`SetParent` has the matching hole. A second call throws, but a first call with null falls through to `entity = parent` and returns normally. The caller believes the component is attached, its state is exactly what it was before, and the failure shows up at whichever accessor happens to run next, possibly many frames later. The place that knows about the mistake is the call itself, so that is where it should be refused.

I put the attachment check in one private property, `AttachedEntity`, and send every owner-dependent shortcut through it. The tempting alternative is to make `Entity` itself throw, since half of the accessors already read it. That would change a public member that has a sensible answer before attachment, namely null. `TileLogger` passes `component.Entity` on when it logs, and logging is the last place where a new exception should appear. So `Entity` keeps returning the plain field and only the members that cannot work without an owner are strict.

The other alternative is to let the shortcuts return null while there is no owner. I reject that because it hides the ordering mistake: null from `Navigation` or `Building` would then mean either that the entity lacks such a component or that there is no entity at all. Code that branches on the first meaning would quietly take the wrong path. These members throw today in the unattached state, and they should go on throwing, only with a useful explanation.

The message of the new exception deserves care. The existing one for a second `SetParent` appends `this`, which calls `ToString`. Doing the same in `AttachedEntity` would be risky, because `ToString` is virtual: a subclass whose text reads `Template` would land back in `AttachedEntity` and recurse until the stack overflows. I therefore use `GetType().Name`, which never touches the owner. The null-parent error uses it too, since the component is equally unattached at that point.

The order of the checks in `SetParent` matters slightly. Calling it with null on a component that already has an owner currently reports that the component already has a parent, and I keep that by placing the null check after the existing one. Only an unattached component given null sees the new `ArgumentNullException`. Subclasses such as `EntityEffect` call `base.SetParent(parent)` and get the check through that call. An override that uses the parent before calling the base would still fail in its own code, which is probably acceptable.

`ToString` has a related flaw that weakens the existing error. Its condition requires both an entity and a template, so an attached component on an entity without a template prints the default text and loses the entity id. The `"?"` inside the format is never reached, because the same condition has already ruled out a null entity. The placeholder belongs on the template part. I return the default text only when there is no entity, and otherwise always print the id. The cast to `object` in the conditional lets the result of `ConfigUtils.GetId` sit beside a string whatever its type is, and `string.Format` treats it as it does now.

Take a freshly constructed `EntityBuilding` and read `World`. At present this gives a `NullReferenceException` with no component name. With the check it gives an `InvalidOperationException` reading "Component has no parent yet, call SetParent first. EntityBuilding". Reading `Entity` on the same object gives null both before and after. If that component is attached to an entity with id 7 and no template, its text today is just the default type name, and it becomes "[EntityBuilding ?:7]". With a template present, the text keeps its format.

Code that attaches first and reads afterwards gets the same values, because `AttachedEntity` returns the very field that was read before. The visible differences are confined to misuse and to the text for a missing template. Anything that deliberately catches `NullReferenceException` around an early access would stop catching it, so that is worth a quick search, although I think it is unlikely.

Tests should use a small concrete subclass. They should pin that `Entity` is null before attachment, that one direct accessor, one chained accessor and `StartTask` all throw `InvalidOperationException` containing the type name, and that `SetParent(null)` throws and still permits a later proper attachment. A further case should override `ToString` to read `Template` and confirm that an early access ends in the exception and not in endless recursion. The last ones cover the text with and without a template.

@@ -1,8 +1,9 @@
 /*
  * Base class for the parts of an entity. It holds the owning TileEntity and gives shortcuts to it,
  * to its world and map, and to its sibling components. A component is attached through SetParent,
- * and the accessors depend on that having happened first. Tick, view population, layout transfer
- * and OnRemoved are empty hooks for subclasses.
+ * once and to a real entity. Until then Entity is null, and StartTask and the accessors that need
+ * the owner throw an InvalidOperationException that names the component. Tick, view population,
+ * layout transfer and OnRemoved are empty hooks for subclasses.
  */
 using UnityEngine;
 using System;
@@ -15,26 +16,42 @@
 	protected TileEntity entity;
 	
 	public TileEntity Entity { get { return entity; } }
-	public EntityTemplate Template { get { return entity.Template; } }
+
+	// The owner for everything that cannot work without one. Entity itself stays readable (null)
+	// before SetParent. The message uses the type name and not ToString, because an overridden
+	// ToString may read Template and would come back here.
+	private TileEntity AttachedEntity
+	{
+		get
+		{
+			if (entity == null)
+			{
+				throw new InvalidOperationException("Component has no parent yet, call SetParent first. " + GetType().Name);
+			}
+			return entity;
+		}
+	}
+
+	public EntityTemplate Template { get { return AttachedEntity.Template; } }
 	public BuildingTemplate TemplateAsBuilding { get { return Template as BuildingTemplate; } }
 	public TroopTemplate TemplateAsTroop { get { return Template as TroopTemplate; } }
 	public BannerTemplate TemplateAsBanner { get { return Template as BannerTemplate; } }
 	
-	public TileWorld World { get { return entity.World; } }
+	public TileWorld World { get { return AttachedEntity.World; } }
 	public AbilityCaster Caster { get { return World.AbilitiesCaster; } }
 	public EffectsFactory EffectsCaster { get { return World.EffectsCaster; } }
 	
-	public TileMap Tiles { get { return entity.Tiles; } }
-	public EntityPosition Position { get { return entity.Position; } }
+	public TileMap Tiles { get { return AttachedEntity.Tiles; } }
+	public EntityPosition Position { get { return AttachedEntity.Position; } }
 	
-	public EntityStatus Status { get { return Entity.Status; } }
-	public EntityEffects Effects { get { return Entity.Effects; } }
-	public EntityAbilities Abilities { get { return Entity.Abilities; } }
-	public EntityOwner Owner { get { return Entity.Owner; } }
-	public EntityOwner AssumedOwner { get { return Entity.AssumedOwner; } }
-	public EntityOwner ConfusedTargetOwner { get { return Entity.ConfusedTargetOwner; } }
-	public EntityNavigation Navigation { get { return Entity.Navigation; } }
-	public EntityBuilding Building { get { return Entity.Building; } }
+	public EntityStatus Status { get { return AttachedEntity.Status; } }
+	public EntityEffects Effects { get { return AttachedEntity.Effects; } }
+	public EntityAbilities Abilities { get { return AttachedEntity.Abilities; } }
+	public EntityOwner Owner { get { return AttachedEntity.Owner; } }
+	public EntityOwner AssumedOwner { get { return AttachedEntity.AssumedOwner; } }
+	public EntityOwner ConfusedTargetOwner { get { return AttachedEntity.ConfusedTargetOwner; } }
+	public EntityNavigation Navigation { get { return AttachedEntity.Navigation; } }
+	public EntityBuilding Building { get { return AttachedEntity.Building; } }
 	public Vector3 CenterPosition { get { return Position.Center; } }
 
 	public virtual TileEntity TargetEntity
@@ -60,6 +77,11 @@
 		{
 			// A second SetParent throws, so a component cannot be moved to another entity.
 			throw new Exception("Component already has parent. " + this);
+		}
+		if (parent == null)
+		{
+			// Accepting null would leave the component unattached while the caller thinks it is done.
+			throw new ArgumentNullException("parent", "Component needs a parent. " + GetType().Name);
 		}
 		entity = parent;
 	}
@@ -87,17 +109,20 @@
 	public TileTask StartTask(IEnumerator enumerator)
 	{
 		// Starts the task on the owning entity and passes this component along with it.
-		return entity.StartTask(enumerator, this);
+		return AttachedEntity.StartTask(enumerator, this);
 	}
 
 	public override string ToString()
 	{
 		// Falls back to the default text before the component is attached.
-		if (entity != null && Template != null)
+		if (entity == null)
 		{
-			return string.Format("[{0} {1}:{2}]", GetType().Name, ConfigUtils.GetId(Template),
-			                     entity != null ? entity.Id.ToString() : "?");
+			return base.ToString();
 		}
-		return base.ToString();
+		// An entity without a template still shows its id.
+		EntityTemplate template = Template;
+		return string.Format("[{0} {1}:{2}]", GetType().Name,
+		                     template != null ? (object)ConfigUtils.GetId(template) : "?",
+		                     entity.Id.ToString());
 	}
 }
